The process field page states several of its rules more than once. The action-to-help-index rule is written out in full both when the page is built and when it is activated. The check for a usable "ItemReferences" field, and the long path to its value, is repeated where the list is filled and where design-time values are refreshed. The three connection settings each spell out the same missing-child fallback. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The page carries three small rules, and each one is written out more than once. None of the copies disagree today, so there is no wrong result to repair. The problem is upkeep: someone who changes a help index, the field lookup or the fallback for a missing setting has to know about every copy, and nothing in the code points from one to the next.

The help index is the plainest case. The constructor tests SelectedAction against GetFromEntity, Delete and Update in three separate if statements, and all three assign "63006". OnActivate has the same six lines after InitScreen. I want one private method, ApplyHelpIndex, called from both places. Both calls stay, because SelectedAction can probably change between construction and activation, and dropping either would alter when the index is set.

Inside that method the three tests become one condition with the same three actions. An action outside them still assigns nothing, so PageHelpIndex keeps whatever it had. I prefer this to an unconditional assignment, which would be shorter but would give the index to actions that do not get it now. The comment above the cast in the constructor says the check below throws when the definition has the wrong type. That check moves into the new method, so the comment has to name it. The exception itself still surfaces during construction, since the call sits right after the cast.

The second rule is how to get at the stored references. SaveDesignTimeValues and PopulatePage both ask whether XmlFields contains "ItemReferences", then whether its Value is non-empty, then fetch that Value again to parse it. The full path through Event.Activity.Process appears three times in each. A method that returns the field's text, or null when the field is absent, covers the lookup. Each caller then needs only String.IsNullOrEmpty on the result, which treats the absent field and the empty field alike, just as the two-part condition does.

I considered going further and having one method return parsed references for both callers. The two sides use different XML types, though: XmlDocument with LoadXml when saving, and XDocument.Parse when filling the list. Merging them means rewriting the search for the selected reference, and the two APIs handle things like absent attributes differently. That is a larger change with room for quiet differences in behaviour. Sharing the text and leaving each parser where it is removes the repetition without touching how a document is interpreted.

The third rule sits in the settings branch. The server address, organization name and entity type are each built by an expression that calls SelectSingleNode twice, once to test for null and once to read InnerText, with String.Empty as the fallback. The child name therefore appears twice per line, six times in all, and a typo in only one of a pair would be easy to overlook. A static helper that takes the settings element and a child name finds the node once and builds the SolriVo around a ValueTypePart, so each name appears once.

Take a settings element that holds organizationName with the text Sales and entityName with the text account, but no webServiceUrl. Under the present lines DesignTimeCrmServerUrl gets a SolriVo built from an empty string, DesignTimeOrganizationName one built from Sales, and DesignTimeEntityType one built from account. With the helper, the first lookup returns null and falls back to String.Empty, and the other two return their InnerText, so the three values come out the same and are assigned in the same order. Each call still creates its own SolriVo, so no instance is shared between the properties.

For the field, suppose "ItemReferences" exists but its Value is empty. Today the second half of the condition is false and neither method parses anything. Afterwards the lookup returns the empty string, IsNullOrEmpty is true, and both still skip. If the field is missing altogether, Contains is false and the indexer is never reached, exactly as now; the conditional expression keeps that order. Text that is present but malformed still goes to the same parser in each method, so the failure there does not change either.

Nothing outside the page should need attention. The wizard code and the manage page construct it with an event and the wizard data, and the latter also sets PropertyWizard and ControlParentWindow. The constructor's signature stays as it is, and the three new methods are private, so those callers compile and behave as before.

Tests should pin the behaviour rather than the helpers. I would check the help index after construction and after activation for each of the three actions, and that another action leaves it alone. For the field, absent, empty and populated cases should be covered both for the list and for the refreshed design-time values. One case with a missing settings child should confirm that an empty value, not null, is stored.

@@ -143,18 +143,10 @@
             _wizardData = wizardData;
 
             // An "as" cast: if the definition is not a CrmWizardDefinition, the SelectedAction
-            // check below throws NullReferenceException.
+            // check in ApplyHelpIndex throws NullReferenceException.
             this._crmWizardDefinition = Event.WizardDefinition as CrmWizardDefinition;
 
-
-            // All three actions get the same help index. Any other action leaves PageHelpIndex as
-            // the base class set it.
-            if (_crmWizardDefinition.SelectedAction == ActionTypes.GetFromEntity)
-                PageHelpIndex = "63006";
-            if (_crmWizardDefinition.SelectedAction == ActionTypes.Delete)
-                PageHelpIndex = "63006";
-            if (_crmWizardDefinition.SelectedAction == ActionTypes.Update)
-                PageHelpIndex = "63006";
+            ApplyHelpIndex();
 
             // Both handlers are detached again in Dispose.
             this.Loaded += new RoutedEventHandler(ListItemProcessField_Loaded);
@@ -184,12 +176,7 @@
             // before being re-added, and populating happens only once.
             InitScreen();
 
-            if (_crmWizardDefinition.SelectedAction == ActionTypes.GetFromEntity)
-                PageHelpIndex = "63006";
-            if (_crmWizardDefinition.SelectedAction == ActionTypes.Delete)
-                PageHelpIndex = "63006";
-            if (_crmWizardDefinition.SelectedAction == ActionTypes.Update)
-                PageHelpIndex = "63006";
+            ApplyHelpIndex();
 
             return true;
         }
@@ -237,13 +224,13 @@
 
         private void SaveDesignTimeValues()
         {
-            // Both checks are needed: LoadXml on a missing or empty field would throw instead of
+            // The check is needed: LoadXml on a missing or empty field would throw instead of
             // simply skipping the refresh.
-            if (Event.Activity.Process.XmlFields.Contains("ItemReferences") &&
-                !String.IsNullOrEmpty(Event.Activity.Process.XmlFields["ItemReferences"].Value))
+            string itemReferences = GetItemReferencesXml();
+            if (!String.IsNullOrEmpty(itemReferences))
             {
                 var xdoc = new XmlDocument();
-                xdoc.LoadXml(Event.Activity.Process.XmlFields["ItemReferences"].Value);
+                xdoc.LoadXml(itemReferences);
 
                 XmlElement elem = null;
                 // The combo box's design-time value is compared as a string against each
@@ -270,9 +257,9 @@
                     {
                         // A missing child yields an empty-text value rather than null, so each
                         // DesignTime property is non-null after this branch runs.
-                        _crmWizardDefinition.DesignTimeCrmServerUrl = new SolriVo(new ValueTypePart(elem.SelectSingleNode("webServiceUrl") != null ? elem.SelectSingleNode("webServiceUrl").InnerText : String.Empty));
-                        _crmWizardDefinition.DesignTimeOrganizationName = new SolriVo(new ValueTypePart(elem.SelectSingleNode("organizationName") != null ? elem.SelectSingleNode("organizationName").InnerText : String.Empty));
-                        _crmWizardDefinition.DesignTimeEntityType = new SolriVo(new ValueTypePart(elem.SelectSingleNode("entityName") != null ? elem.SelectSingleNode("entityName").InnerText : String.Empty));
+                        _crmWizardDefinition.DesignTimeCrmServerUrl = CreateSettingValue(elem, "webServiceUrl");
+                        _crmWizardDefinition.DesignTimeOrganizationName = CreateSettingValue(elem, "organizationName");
+                        _crmWizardDefinition.DesignTimeEntityType = CreateSettingValue(elem, "entityName");
                     }
                 }
             }
@@ -406,6 +393,35 @@
         }
 
         /// <summary>
+        /// Sets the help index, which is the same for all three actions. Any other action leaves
+        /// PageHelpIndex as it was.
+        /// </summary>
+        private void ApplyHelpIndex()
+        {
+            var action = _crmWizardDefinition.SelectedAction;
+            if (action == ActionTypes.GetFromEntity || action == ActionTypes.Delete || action == ActionTypes.Update)
+                PageHelpIndex = "63006";
+        }
+
+        /// <summary>
+        /// Returns the text of the process's "ItemReferences" field, or null if there is no such field.
+        /// </summary>
+        private string GetItemReferencesXml()
+        {
+            var xmlFields = Event.Activity.Process.XmlFields;
+            return xmlFields.Contains("ItemReferences") ? xmlFields["ItemReferences"].Value : null;
+        }
+
+        /// <summary>
+        /// Wraps the text of the named settings child, or empty text if the child is missing.
+        /// </summary>
+        private static SolriVo CreateSettingValue(XmlElement settings, string name)
+        {
+            XmlNode node = settings.SelectSingleNode(name);
+            return new SolriVo(new ValueTypePart(node != null ? node.InnerText : String.Empty));
+        }
+
+        /// <summary>
         /// Populates the page.
         /// </summary>
         private void PopulatePage()
@@ -417,10 +433,10 @@
                 // flag above.
                 _k2TxtProcessField.Items.Clear();
 
-                if (Event.Activity.Process.XmlFields.Contains("ItemReferences") &&
-                    !String.IsNullOrEmpty(Event.Activity.Process.XmlFields["ItemReferences"].Value))
-                {
-                    var xdoc = XDocument.Parse(Event.Activity.Process.XmlFields["ItemReferences"].Value);
+                string itemReferences = GetItemReferencesXml();
+                if (!String.IsNullOrEmpty(itemReferences))
+                {
+                    var xdoc = XDocument.Parse(itemReferences);
 
                     foreach (var item in xdoc.Root.Elements("itemReference"))
                     {
